The recycle bin window stays fully usable while a progress window is on screen. A user can press Restore, Delete or Empty again, or answer Yes to an earlier Empty question, and start a second operation on entries the first is still working through. Closing the window takes its progress window down too.

While a progress window is on screen, none of these should start anything, and the user should not be able to close the recycle bin window. The progress window should come to the front instead, so the reason is plain. The presenter must still be able to close the window at any time.

The progress handler creates a ProgressFormView, makes this window its owner, initializes it and calls Show. Show is modeless, so the handler returns at once and the recycle bin window keeps accepting input. The view holds the new window only in a local variable, so once the handler returns nothing in it knows that an operation is under way.

That missing knowledge is the cause of everything else. DoRestore passes the selected keys straight to the presenter, the Delete handler passes the selected rows, and the Empty handler passes all rows. None of them asks whether an earlier request is still being worked on. The presenter may have a check of its own, but the view offers the actions as if nothing were happening, and a user cannot tell a refused click from a lost one.

Take a user with three rows selected who presses Delete, sees a progress window and presses Delete again. Under the present lines the second click calls DeleteButtonClicked with whatever GetSelectedRows returns at that moment, probably the same three rows, some of which may already be gone. Under the new lines the second click finds the progress window on screen, activates it and returns before the selection is even read. With no progress window on screen, the click reaches the presenter just as it does now.

Closing is the other half. A WPF window closes the windows it owns when it closes itself, so pressing Close during a long restore also takes away the progress window. The work behind it probably carries on with nothing left to report it. Refusing the close in OnClosing covers the Close button, the title bar and the keyboard alike, because all of them pass through that method. A check in the button handler alone would miss the other two.

The simplest alternative is to show the progress window with ShowDialog. That would block input without any bookkeeping, but the handler would no longer return at once, and the presenter that raises the event probably relies on getting control back in order to do or follow the work. I prefer to keep the modeless call and let the view remember what it has shown.

Disabling the buttons is another option. It gives a visible cue, but it would not stop the list's double-click, the late answer to the Empty question or the title bar, so the checks would be needed anyway. Bringing the progress window forward answers the user's question directly. If that window is minimized, it is set back to normal first, because activating a minimized window does not reliably put it in view.

I keep the open progress windows in a list rather than a single field. Nothing in the handler prevents the event from arriving twice, and with one field the second window would overwrite the first, so closing the second would make the view look idle too early. Each window leaves the list in its own Closed event. It enters the list right after it is created, so a Closed raised at any later point finds it there.

Being in the list is not enough to block an action; the window also has to be visible. If ProgressFormView merely hides itself when it finishes, a check based only on Closed would lock the recycle bin for good, with no way for the user to close it. The same rule covers a failure in Initialize or Show, which leaves an entry that was never displayed. The price is small: when the recycle bin window itself is minimized, WPF probably reports its owned windows as not visible, so a close from the taskbar would then behave as it does today. I accept that over the risk of a window that cannot be closed.

The presenter's own close needs an exception. The CloseForm handler sets DialogResult and then calls Close, and for a window shown as a dialog the assignment already starts the closing. If the presenter raises this event at the end of an operation while the progress window is still up, a plain refusal in OnClosing would swallow the outcome. So a flag goes up before DialogResult is assigned, and OnClosing lets the close through while it is set. A finally block takes it down again, since assigning DialogResult throws when the window is not running as a dialog, and a flag left standing would disable the protection from then on.

When OnClosing refuses, it sets Cancel and returns without calling the base method. WindowBase may release things there, and it should not do so for a window that stays open. The consequence is that a Closing subscriber does not hear about a refused attempt, which seems right, as nothing is closing.

The Empty confirmation is the least obvious path. The answer arrives in ConfirmEmptyMessageBoxClosed, a callback of its own, so another operation may have started since the question was asked. Today a Yes always gives EmptyConfirmed(true). With a progress window on screen it becomes EmptyConfirmed(false), the value the presenter already receives for No or for a closed box, so it needs no new case. I pass false rather than skip the call, because the presenter may be waiting for an answer. Without a progress window, Yes still gives true, and No gives false in both situations without touching the progress window. It still has to be checked that the presenter never opens a progress window before asking this question, since that would turn every Yes into a refusal.

I also considered remembering a refused close and carrying it out once the progress window goes away. It sounds helpful, but the presenter may well report its results after the work ends, and it would then be talking to a window that has just vanished. Refusing and letting the user close again is more predictable. The handler that calls ShowErrorsButtonClicked stays as it is too, because asking for the errors does not start work on the entries.

Nothing changes for the code that opens this window. The project center view creates it with new RecycleBinSLView(), and the constructor keeps its signature. The opener can notice one thing only: a close by the user is refused while progress is on screen. The check sees progress windows and nothing else, so an operation the presenter runs without one is not covered, and the view has no other sign to go by.

A test on the UI thread should raise the progress event, invoke Restore, Delete and Empty, and pin down that the presenter receives none of them, then close the progress window and see each one arrive again. It should check that a user close is refused while CloseForm(true) still ends the dialog with true, and that a Yes to the Empty question yields false during progress and true otherwise. Raising the event twice and closing only one of the two windows should leave the actions held back, which justifies the list.

@@ -3,7 +3,9 @@
  * comes from the Restore button or a list double-click and sends the selected keys; Delete sends
  * the selected rows and Empty sends all rows. The presenter answers through events, which this
  * view turns into message boxes, a modeless progress window, a modal error-log dialog or closing
- * the window. OnInitialize wires the list and the events before calling base.OnInitialize, so
+ * the window. While a progress window is on screen, Restore, Delete, Empty and a close by the user
+ * are held back and the progress window comes to the front instead; the presenter can still close
+ * this window. OnInitialize wires the list and the events before calling base.OnInitialize, so
  * _presenter must already be set when it runs.
  */
 namespace Ixrerio.UI
@@ -31,6 +33,12 @@
     public partial class RecycleBinSLView : RecycleBinSLViewWrapper
     {
 
+        // Progress windows this view has created and that have not closed yet.
+        private readonly List<ProgressFormView> _openProgressForms = new List<ProgressFormView>();
+
+        // True only while the presenter itself closes this window.
+        private bool _closingByPresenter;
+
         public RecycleBinSLView()
         {
             InitializeComponent();
@@ -56,6 +64,22 @@
             base.OnInitialize(presenter);
         }
 
+        /// <summary>
+        /// Closing this window also closes the progress window it owns, so a close by the user is
+        /// refused while one is on screen. The presenter's own close always goes through.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_closingByPresenter && BlockedByProgress())
+            {
+                // The window stays, so the base class is not told that it is closing.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void InitSmartList()
         {
             // The list is driven by the presenter's own list presenter, which holds the selection
@@ -80,6 +104,12 @@
 
         private void DoRestore()
         {
+            // The Restore button and the double-click both end here, so one check covers them.
+            if (BlockedByProgress())
+            {
+                return;
+            }
+
             // The cast works only if SelectedKeys is really a List<object[]>; any other type
             // throws InvalidCastException here.
             _presenter.RestoreButtonClicked((List<object[]>) _smartList.SelectedKeys);
@@ -89,11 +119,58 @@
         private void _presenter_ProgressFormShow(ProgressFormPresenter progressFormPresenter) 
         {
             // The progress window is owned by this window and shown modelessly, so this handler
-            // returns at once.
-            ProgressFormView ProgressFormView = new ProgressFormView();
-            ProgressFormView.Owner = this;
-            ProgressFormView.Initialize(progressFormPresenter);
-            ProgressFormView.Show();
+            // returns at once. It is remembered until it closes, because this window keeps taking
+            // input and has to know that an operation is still running.
+            ProgressFormView progressForm = new ProgressFormView();
+            _openProgressForms.Add(progressForm);
+            progressForm.Closed += ProgressForm_Closed;
+            progressForm.Owner = this;
+            progressForm.Initialize(progressFormPresenter);
+            progressForm.Show();
+        }
+
+        private void ProgressForm_Closed(object sender, System.EventArgs e)
+        {
+            ProgressFormView progressForm = (ProgressFormView) sender;
+            progressForm.Closed -= ProgressForm_Closed;
+            _openProgressForms.Remove(progressForm);
+        }
+
+        /// <summary>
+        /// Returns the oldest progress window still on screen, or null. A window that is only
+        /// hidden does not count, so it can never lock this view for good.
+        /// </summary>
+        private ProgressFormView FindVisibleProgressForm()
+        {
+            foreach (ProgressFormView progressForm in _openProgressForms)
+            {
+                if (progressForm.IsVisible)
+                {
+                    return progressForm;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a progress window is on screen and, if so, brings it to the front, so the
+        /// user sees why the action did not start.
+        /// </summary>
+        private bool BlockedByProgress()
+        {
+            ProgressFormView progressForm = FindVisibleProgressForm();
+            if (progressForm == null)
+            {
+                return false;
+            }
+
+            if (progressForm.WindowState == WindowState.Minimized)
+            {
+                progressForm.WindowState = WindowState.Normal;
+            }
+            progressForm.Activate();
+            return true;
         }
 
         private void _presenter_MouseDoubleClick(object sender, System.EventArgs e)
@@ -119,8 +196,11 @@
 
         private void ConfirmEmptyMessageBoxClosed(Core.MP.Model.Result result, MessageBoxModel msgdialog)
         {
-            // Any result other than Yes, such as No or closing the box, is passed on as false.
-            _presenter.EmptyConfirmed(result == Core.MP.Model.Result.Yes);
+            // Any result other than Yes, such as No or closing the box, is passed on as false. So
+            // is a Yes given while another operation is running, because the rows the question was
+            // about may be changing by then.
+            bool confirmed = result == Core.MP.Model.Result.Yes && !BlockedByProgress();
+            _presenter.EmptyConfirmed(confirmed);
         }
 
         void _presenter_InfoMessage(string message)
@@ -130,9 +210,19 @@
 
         private void _presenter_CloseForm(bool dialogresult)
         {
-            // DialogResult is set before Close, so whoever opened the window can read the outcome.
-            DialogResult = dialogresult;
-            this.Close();
+            // Setting DialogResult already starts the closing, so the flag must be set before it.
+            _closingByPresenter = true;
+            try
+            {
+                // DialogResult is set before Close, so whoever opened the window can read the
+                // outcome.
+                DialogResult = dialogresult;
+                this.Close();
+            }
+            finally
+            {
+                _closingByPresenter = false;
+            }
         }
 
 
@@ -154,6 +244,11 @@
 
         private void _btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockedByProgress())
+            {
+                return;
+            }
+
             // Delete sends whole selected rows, while Restore sends only their keys.
             _presenter.DeleteButtonClicked(_smartList.GetSelectedRows());
         }
@@ -165,11 +260,17 @@
 
         private void _btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing refuses this while a progress window is on screen.
             this.Close();
         }
 
         private void _btnEmpty_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockedByProgress())
+            {
+                return;
+            }
+
             _presenter.EmptyButtonClicked(_smartList.GetAllRows());
         }
     }
